A customer group carries its content, its modification time and its last delivery outcome as unrelated values. If someone renames a group or points it at other accounts, it still shows the delivery date, id and messages of the older content, and nothing on the group says whether it must be sent again. We want an edit to count as one step that dates the group and drops the outdated outcome, a way to ask whether it is due for delivery, and a way to record an attempt. Re-saving identical values must not cause a resend. An answer for superseded content must be refused, and a lagging receiver clock must not keep a delivered group due. Direct property assignment, stored columns and serialized form stay as they are.

CustomerGroup holds three kinds of state side by side: its content, such as MoeinDefaultGuid and TafsilGroupGuid, the Modified timestamp, and the delivery outcome in DeliveryDate, HostRefrenced and their neighbours. Each is an auto-property that accepts whatever is assigned. Nothing connects them, so the rule that an acknowledgement belongs to one particular version of the content exists only if every caller remembers it.

A small example shows the gap. Take a group named "Retail" with Modified at 10:00, DeliveryDate at 10:05 and DeliveryId 7. At 11:00 somebody assigns Name = "Wholesale". Today the object then reads Modified 10:00, DeliveryDate 10:05 and DeliveryId 7, which looks exactly like a delivered group although the new name has never gone anywhere. Even a caller who also sets Modified is left with delivery details that describe the old name.

The tempting fix is to put the rule in the property setters, so that assigning Name clears the delivery values. That is wrong for this class. The customer group repositories have mappers that copy the content and delivery properties one at a time onto a CustomerGroup, and a setter with side effects would wipe a DeliveryId that had just been copied, depending on assignment order. Loading from SQLite or from JSON probably goes through the same setters. So the properties stay plain, and an edit becomes an explicit operation beside them.

That operation is ChangeContent. It takes the six content values and the time of the change, compares them with what the group holds, and returns false without touching anything if they all match. That matters because a form saved without a real edit should not trigger another delivery. If anything differs, it assigns all six and calls MarkChanged, which sets Modified and resets the delivery values. In the example, the rename at 11:00 gives Modified 11:00, DeliveryDate null and DeliveryId 0, and the method returns true. Text is compared with ordinary string equality, so null and an empty description count as different; I accept that, since they are stored as different values.

For ServerStatus the reset uses the default of ServerStatusForClient. I am assuming this is an enum whose zero value means not delivered; that is worth checking at its definition. Using the default expression avoids naming a member that I would otherwise have to guess.

IsDeliveryDue answers the question callers cannot ask today. It is true when DeliveryDate is null or when Modified is later than DeliveryDate. After ChangeContent the null test alone would do, but existing code assigns properties directly, and for that path the comparison still catches a group whose Modified has moved past its last delivery. The comparison is strict, so equal times count as delivered. It is a method rather than a property on purpose: the class is stored in SQLite and parsed from JSON, and a public property could become a serialized member or, depending on the mapping, a column. Methods and a private helper leave both formats alone.

Recording an attempt has its own trap, which is an edit made while the message is on its way. Suppose the content dated 11:00 is sent, the group is edited at 11:02, and the acknowledgement arrives at 11:03. Writing 11:03 into DeliveryDate would make the 11:02 edit look delivered. RecordDeliveryAttempt therefore takes the Modified value of the content that was sent. Here 11:00 does not equal 11:02, so it returns false and records nothing, and the group stays due. I use inequality rather than an ordering so that a clock moved backwards between two edits is also noticed. Two edits carrying the identical timestamp cannot be told apart this way, which is a limit of using Modified as the version.

A failed attempt passes null for deliveredAt. The status, messages and host are recorded, while DeliveryDate and DeliveryId keep their values. If unchanged content had already been acknowledged and a repeat attempt fails, the earlier delivery is still true, so the group does not become due. A group that was never delivered keeps its null date and stays due. With a date present, both the id and the date are set. If the receiver's clock lags and reports 10:58 for content modified at 11:00, storing 10:58 would leave IsDeliveryDue true after every successful send. The date is therefore raised to Modified, giving 11:00 and false. The cost is that the stored date can differ slightly from the reported one, which I prefer to endless resending. DateTime comparison ignores Kind, so callers still have to supply local or UTC times consistently.

Existing callers compile and behave as before, because no property changes its type, accessor or default. The new operations take effect only where callers adopt them. Editing probably happens on the business object in places, so moving those flows over is separate work. The opening comment describes how delivery is tracked, so it should mention the new rule too.

Tests should pin down the unchanged save leaving Modified and the delivery values alone, each of the six values alone being enough to reset the outcome, and a new group being due. They should also cover the superseded acknowledgement changing nothing, the failed repeat keeping its earlier date and id, the lagging clock case, and plain assignment of Name and DeliveryId in either order keeping both values.

@@ -4,7 +4,9 @@
  * text into any type the caller asks for by calling Json.FromJson inside a using block around a
  * JaegerMonitor. On failure the exception is passed to WebErrorLog and then rethrown. The group
  * also holds MoeinDefaultGuid and TafsilGroupGuid. Status has no initializer, so a new instance
- * starts with Status false.
+ * starts with Status false. The properties are plain storage and may be set in any order.
+ * ChangeContent, IsDeliveryDue and RecordDeliveryAttempt tie a delivery outcome to the content it
+ * was given for, with Modified telling one version of the content from the next.
  */
 using System;
 using PacketParser;
@@ -46,6 +48,28 @@
 
         public Guid MoeinDefaultGuid { get; set; }
         public Guid TafsilGroupGuid { get; set; }
+
+        /// <summary>
+        /// Changes the group's content as one edit and discards the outcome of earlier deliveries.
+        /// Returns false and touches nothing when the group already holds all the given values.
+        /// </summary>
+        public bool ChangeContent(string name, string description, bool special, bool status,
+            Guid moeinDefaultGuid, Guid tafsilGroupGuid, DateTime changedAt)
+        {
+            if (Name == name && Description == description && Special == special && Status == status
+                && MoeinDefaultGuid == moeinDefaultGuid && TafsilGroupGuid == tafsilGroupGuid)
+                return false;
+
+            Name = name;
+            Description = description;
+            Special = special;
+            Status = status;
+            MoeinDefaultGuid = moeinDefaultGuid;
+            TafsilGroupGuid = tafsilGroupGuid;
+            MarkChanged(changedAt);
+            return true;
+        }
+
 		#region Implementation of IHasGuid
 
 		[PrimaryKey]
@@ -56,6 +80,18 @@
         #region Implementation of IHasModified
 
         public DateTime Modified { get; set; }
+
+        // A delivery outcome describes the content that was sent, so it does not outlive an edit.
+        private void MarkChanged(DateTime changedAt)
+        {
+            Modified = changedAt;
+            ServerStatus = default(ServerStatusForClient);
+            DeliveryDate = null;
+            DeliveryId = 0;
+            DeliveryMessage = null;
+            DeliveryShortMessage = null;
+            HostRefrenced = null;
+        }
 		#endregion
 
 		#region Overrides of Serializable<CustomerGroup>
@@ -75,6 +111,15 @@
 		#endregion .
 		#region DeliveryDate
 		public DateTime? DeliveryDate { get; set; } = null;
+
+		/// <summary>
+		/// True when the present content has no acknowledged delivery. This is a method so that it
+		/// becomes neither a column nor a serialized member.
+		/// </summary>
+		public bool IsDeliveryDue()
+		{
+			return !DeliveryDate.HasValue || Modified > DeliveryDate.Value;
+		}
 		#endregion .
 		#region DeliveryId
 		public int DeliveryId { get; set; }
@@ -87,6 +132,30 @@
 		#endregion .
 
 		public string HostRefrenced { get; set; }
+
+		/// <summary>
+		/// Records the outcome of one attempt. sentModified is the Modified value of the content
+		/// that was sent; if the group has changed since, nothing is recorded and the result is
+		/// false. A null deliveredAt means the attempt failed: DeliveryDate and DeliveryId are kept.
+		/// </summary>
+		public bool RecordDeliveryAttempt(DateTime sentModified, ServerStatusForClient status, int deliveryId,
+			DateTime? deliveredAt, string message, string shortMessage, string host)
+		{
+			if (Modified != sentModified)
+				return false;
+
+			ServerStatus = status;
+			DeliveryMessage = message;
+			DeliveryShortMessage = shortMessage;
+			HostRefrenced = host;
+			if (deliveredAt.HasValue)
+			{
+				DeliveryId = deliveryId;
+				// A receiver whose clock runs behind must not leave a delivered group due for ever.
+				DeliveryDate = deliveredAt.Value < Modified ? Modified : deliveredAt.Value;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
